Requested quantities from approved DY sheets can be narrowed by class and brand, but not by main supplier, so anyone building sheets for one supplier must weed out other items by hand. Allow an optional main supplier limit there, leaving existing calls and their results unchanged.

GetRequestQty totals the approved DY requests per branch and barcode, then narrows the items with the class and brand fragments. The supplier slot of ItemWhere is filled with a literal empty string, and the comment above the query says outright that this means no supplier filter. The caller therefore has no way to ask for one supplier's goods. The shortage and sales queries already take a main supplier from their callers, so the request query is the odd one out.

The helper already has a place for the supplier, so the smallest sound step is to let the value come in from outside and hand it on in place of the literal. I put mainSupCust last with a default of "", because existing code passes six arguments and must keep compiling and keep its rows. Placing it after the brand fragment, as in the sales query, would read more evenly but would break that call. Filtering the returned DataTable afterwards would fetch rows only to discard them and would repeat a rule that ItemWhere already holds. The limit belongs in the outer where, beside x.qty > 0, since the main supplier is a property of the item and not of the request sheet.

Take two requested items that pass every other condition, 1001 with main supplier S01 and 1002 with S02. Today both come back whatever the user wants. With the new argument left out, "" still reaches ItemWhere and both come back. With "S01" only 1001 remains, and its quantity is the same sum as before, because the inner grouping is untouched.

The supplier value travels as a parameter in the same list that later receives @send_branch, @begin and @end; those are matched by name, so the order of adding does not matter. The summary and the comment both have to describe the new limit. A test should pin down that omitting the argument, passing null and passing "" give identical rows, and that a supplier code keeps only its own items. A code of nothing but spaces still has to be checked, as it probably does not count as empty.

@@ -66,20 +66,25 @@
 
         /// <summary>
         /// 已审核、制单时间在 [begin, end) 的分店要货单（DY）的要货数量，按要货机构（branch_no）与条码合计；要货机构前四位满足 branchSql，
-        /// 发货机构（d_branch_no）以 sendBranchNo 开头。列 branch_no、item_barcode、qty 及 ItemColumns
-        /// </summary>
-        public DataTable GetRequestQty(string branchSql, string clsSql, string brandSql, string sendBranchNo, DateTime begin, DateTime end)
+        /// 发货机构（d_branch_no）以 sendBranchNo 开头，mainSupCust 不为空时限主供应商（缺省不限）。
+        /// 列 branch_no、item_barcode、qty 及 ItemColumns
+        /// </summary>
+        public DataTable GetRequestQty(string branchSql, string clsSql, string brandSql, string sendBranchNo, DateTime begin, DateTime end,
+            string mainSupCust = "")
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // branchSql is placed directly after left(m.branch_no, 4) and does not go through
-            // BranchCondition. The supplier argument to ItemWhere is "", so there is no supplier
-            // filter. A detail line with a null barcode is reported under its item number.
+            // BranchCondition. A detail line with a null barcode is reported under its item number.
+            // mainSupCust goes to ItemWhere: null or "" means no supplier filter, otherwise only
+            // items with that main supplier are kept. Example: with items 1001 (supplier S01) and
+            // 1002 (supplier S02) requested, "S01" returns 1001 alone.
             string sql = "select x.branch_no, x.item_barcode, x.qty, " + ItemColumns + " from (" +
                 "select m.branch_no, d.item_no, isnull(d.item_barcode, d.item_no) as item_barcode, sum(isnull(d.real_qty, 0)) as qty " +
                 "from t_pm_sheet_master m inner join t_pm_sheet_detail d on d.sheet_no = m.sheet_no " +
                 "where m.trans_no = 'DY' and m.approve_flag = '1' and isnull(m.d_branch_no, '') like @send_branch and m.oper_date >= @begin and m.oper_date < @end " +
                 "and left(m.branch_no, 4) " + branchSql + " group by m.branch_no, d.item_no, d.item_barcode) x " + ItemJoins +
-                "where x.qty > 0" + ItemWhere(clsSql, brandSql, "", parameters);
+                "where x.qty > 0" + ItemWhere(clsSql, brandSql, mainSupCust, parameters);
+            // By now the list may already hold @main_supcust, added while the SQL was built.
             // The parameters are added after the SQL text because they are matched by name. A
             // blank sendBranchNo becomes "%", which matches every sending branch, including sheets
             // whose d_branch_no is null (isnull turns it into '').
